The player's whole progress sits in one save file, and every save overwrites that file in place. If the game is killed or the write fails partway, the file is left cut short, the next start fails on it, and all progress is gone. Please keep the previous save as a backup and load it when the current one is damaged or missing, so at most the latest save is lost. An interrupted write must not harm the existing save. Keep a damaged save for inspection. If no readable copy remains, loading should still fail rather than start a new player. Existing saves must keep working.

Progress_Save opens the save with File.Create on its real path and serializes userData straight into that stream. File.Create empties an existing file before the first byte goes in, so from that moment until the serializer finishes, the only copy of the player's progress on disk is incomplete. The class comment says saving also happens after each reward, mail, statistic and daily change, so this window opens many times in a session, often at moments when a mobile player puts the game away.

The loading side has no answer to this. Set_Load asks only whether the file exists. If it does, it is deserialized, and whatever exception comes out goes to the caller with userData still unassigned. If it does not, a new UserData is made. A file that exists but is cut short falls into the first branch, and every later start meets the same bytes and the same exception.

A concrete case: UserData.sav holds a good save, Progress_Save runs, and the process dies right after File.Create. Under the present lines UserData.sav is now 0 bytes long. On the next start File.Exists is true, BinaryFormatter refuses the empty stream with a SerializationException, and nothing is loaded. With the new lines the 0-byte file is UserData.tmp, UserData.sav has not been touched, and the next start reads it as usual. The leftover temporary file is harmless, because the next File.Create on that path empties it again.

The same holds without a crash. If the serializer itself throws halfway, say because the disk is full, the present code has already destroyed the old save by the time the exception surfaces. Writing to a separate file first means the exception still reaches the caller as it does now, but the save on disk stays as it was.

So the write happens in two stages. The complete data goes to the temporary file and is flushed through to the disk with Flush(true), and only then does Set_SaveInPlace swap names. It deletes the old backup, moves the current save to the backup name, and moves the temporary file to the save name. The order matters: the old backup goes only while a finished save is still in place, and the save leaves its name only to become the backup. Once a first save exists, one of the two names always holds a completed file.

File.Replace would do the swap in a single call, and I consider it. It requires the destination to exist, so the first save of a new player needs a separate path anyway, and I am less sure of its behaviour across the platforms Unity targets than I am of plain moves. Explicit moves leave one small gap, between moving the old save away and moving the new one in, and the loader can cover that gap.

That gap is why a missing save must also lead to the backup. If the process dies between the two moves, UserData.sav is absent, UserData.bak holds the previous save, and the present rule would read the absence as a new player. Set_Load therefore starts a new player only when neither file is there. The consequence is that removing UserData.sav by hand no longer resets progress; the backup has to go too. The path helper is private, so probably no other code deletes the file, but any reset tool outside the game still has to be checked.

For a save that exists, Read_SaveOrBackup separates two kinds of failure. File.ReadAllBytes runs outside the try, so a file that cannot be opened, for instance because something holds it for a moment, fails to the caller as it does today. Treating that as damage would quietly put the player back one save for no good reason. Only a failure to turn the bytes into a UserData counts as damage. I catch Exception there because broken binary data can surface as more than one exception type, and picking only SerializationException would leave some damaged files unrecovered.

There is a trap after a recovery. If the damaged file stayed at UserData.sav, the next Progress_Save would see a save in place, delete the good backup and move the damaged file into its position. A crash just then would leave no readable save. So once the backup has been read successfully, the damaged file is moved to UserData.damaged. The next save then finds no current file, skips the rotation, and the good backup stays until there is a new complete save to succeed it. Setting the file aside, instead of deleting it, also leaves something to look at later, and keeping only the latest one stops such files from piling up.

To follow one sequence: three saves run in a row with contents A, B and C. Afterwards UserData.sav holds C and UserData.bak holds B. If C is later damaged, the present code throws. The new code logs a warning, loads B, and moves C aside. The following save writes D to UserData.sav and leaves B as the backup, and the one after that makes D the backup. The player loses what changed between B and C, which is small given how often the game saves.

When nothing readable is left, I keep the failure. With a damaged save and no backup, the original exception is rethrown exactly where it came from. With both damaged, the warning carries the message of the first error and the exception from the backup goes to the caller; the save is set aside only after the backup succeeds, so both files stay where they are. Falling back to a new UserData would look friendlier, but it would begin writing over whatever might still be rescued.

Compatibility is straightforward. The save keeps its name and its BinaryFormatter content, so an installed game loads its existing file with no migration, and its first save under the new code turns that file into the first backup. Set_Load and Progress_Save keep their signatures, and callers such as the play UI, which goes through Get_Instance, need no change. The cost is up to three copies of a save plus a transient one, and a flush and a few renames per save. I accept that for what it protects, though the flush on slow storage is worth a look on a device.

The comments have to follow. The class summary should mention the backup, the one on Set_Load should say when a new player starts and when an error comes out, and the one on Progress_Save should say that the file takes its place only when complete. The path helper now takes a file name, since four files share the folder.

Tests should pin the file states more than the code paths. Two saves leave the earlier content in the backup; a truncated save with a good backup loads the backup and leaves the damaged file under its own name; a missing save with a backup loads the backup; neither file gives a new player; a truncated save alone still throws and stays in place. The most valuable one recovers, saves once, and checks that the backup still deserializes, because that is the case a later simplification would most easily break.

@@ -9,11 +9,22 @@
 /// BinaryFormatter, or made new, and written back by Progress_Save (also after each reward, mail,
 /// statistic and daily change, so a run that ends keeps them). The "current" character is the
 /// one chosen in GlobalDataManager.
+/// The save before the last one stays beside it as a backup, which is loaded when the save itself
+/// is missing or damaged.
 /// </summary>
 public static class ItemDB
 {
     private const string SaveFileName = "UserData.sav";
 
+    /// <summary> The save as it was before the last Progress_Save. </summary>
+    private const string BackupFileName = "UserData.bak";
+
+    /// <summary> Where Progress_Save writes until the file is complete. </summary>
+    private const string TempFileName = "UserData.tmp";
+
+    /// <summary> A save that could not be read, kept after the backup was loaded instead. </summary>
+    private const string DamagedFileName = "UserData.damaged";
+
     public static UserData userData;
     public static CharacterDB dBPackSteve;
     public static CharacterDB dBPackDevito;
@@ -30,8 +41,10 @@
     }
 
     /// <summary>
-    /// Loads the save the first time in a run (later calls keep what is in memory), or starts a new
-    /// player when there is no save: three characters with their starting gear, tutorial not begun.
+    /// Loads the save the first time in a run (later calls keep what is in memory). The backup is
+    /// loaded when the save is missing or damaged. When there is neither, a new player starts: three
+    /// characters with their starting gear, tutorial not begun. When files exist but none can be read,
+    /// the error goes to the caller and the files stay as they are.
     /// </summary>
     public static void Set_Load()
     {
@@ -40,43 +53,114 @@
             return;
         }
 
-        string path = Get_SavePath();
+        string path = Get_SavePath(SaveFileName);
+        string backupPath = Get_SavePath(BackupFileName);
         if (File.Exists(path))
         {
-            using (FileStream stream = File.OpenRead(path))
+            userData = Read_SaveOrBackup(path, backupPath);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // Progress_Save was cut short between its two moves, or a damaged save was set aside
+            // and nothing has been saved since.
+            userData = To_UserData(File.ReadAllBytes(backupPath));
+        }
+        else
+        {
+            userData = new UserData();
+        }
+        Init_CharBasicDataInsert();
+    }
+
+    /// <summary>
+    /// Reads the save, or its backup when the save is damaged. The damaged save is then set aside, so
+    /// that the next Progress_Save does not make it the backup. Without a backup the error of the
+    /// damaged save goes to the caller.
+    /// </summary>
+    private static UserData Read_SaveOrBackup(string path, string backupPath)
+    {
+        // Outside the try: a file that cannot be opened is not a damaged one.
+        byte[] saveBytes = File.ReadAllBytes(path);
+        try
+        {
+            return To_UserData(saveBytes);
+        }
+        catch (Exception error)
+        {
+            if (File.Exists(backupPath) == false)
             {
+                throw;
+            }
+            Debug.LogWarning("The save is damaged, loading its backup: " + error.Message);
+        }
+
+        UserData backup = To_UserData(File.ReadAllBytes(backupPath));
+        Set_DamagedSaveAside(path);
+        return backup;
+    }
+
+    /// <summary> The player data in the bytes of a save file. </summary>
+    private static UserData To_UserData(byte[] saveBytes)
+    {
+        using (MemoryStream stream = new MemoryStream(saveBytes))
+        {
 #pragma warning disable SYSLIB0011
-                userData = (UserData)new BinaryFormatter().Deserialize(stream);
+            return (UserData)new BinaryFormatter().Deserialize(stream);
 #pragma warning restore SYSLIB0011
-            }
-        }
-        else
-        {
-            userData = new UserData();
-        }
-        Init_CharBasicDataInsert();
-    }
-
-    /// <summary> Writes the whole save (userData) to the save folder. </summary>
+        }
+    }
+
+    /// <summary> Moves a damaged save to its own name; only the latest one is kept. </summary>
+    private static void Set_DamagedSaveAside(string path)
+    {
+        string damagedPath = Get_SavePath(DamagedFileName);
+        File.Delete(damagedPath);
+        File.Move(path, damagedPath);
+    }
+
+    /// <summary>
+    /// Writes the whole save (userData) to the save folder. It goes to a temporary file first and takes
+    /// the save's place only when complete, so a write that fails leaves the save as it was. The save
+    /// it replaces becomes the backup.
+    /// </summary>
     public static void Progress_Save()
     {
         if (userData == null)
         {
             return;
         }
-        string path = Get_SavePath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (FileStream stream = File.Create(path))
+        string tempPath = Get_SavePath(TempFileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+        using (FileStream stream = File.Create(tempPath))
         {
 #pragma warning disable SYSLIB0011
             new BinaryFormatter().Serialize(stream, userData);
 #pragma warning restore SYSLIB0011
-        }
-    }
-
-    private static string Get_SavePath()
-    {
-        return Path.Combine(Application.persistentDataPath, SaveFileName);
+            stream.Flush(true);
+        }
+        Set_SaveInPlace(tempPath);
+    }
+
+    /// <summary>
+    /// Makes the finished file the save, and the save before it the backup. Once there has been a save,
+    /// one of the two names holds a complete file at every step, for Set_Load to find.
+    /// </summary>
+    private static void Set_SaveInPlace(string tempPath)
+    {
+        string path = Get_SavePath(SaveFileName);
+        if (File.Exists(path))
+        {
+            string backupPath = Get_SavePath(BackupFileName);
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary> The full path of a file in the save folder. </summary>
+    private static string Get_SavePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     public static UserData Get_UserData()
